The invoker always calls one fixed routine on the command object, so a command whose entry routine has another name cannot be used through it. Let whoever creates the invoker choose the routine name, rejecting null. Existing construction must keep calling today's routine.

CallFunc passes the literal "INVOKE#DORRILIN" to Do as the routine, and Do places that value at index 0 of arrDoArgsReport. The constructor accepts only the command object, so the target can vary but the routine cannot. To reach an equivalent routine under another name, someone would have to change this class or duplicate it, although Do itself already takes the routine as a parameter.

I want the routine to be fixed at construction, next to m_mCommand. An extra parameter on CallFunc would also work, but every call site would then have to repeat a name that belongs to the target and not to the individual function. It would probably also affect the interface through which callers hold the invoker. A second constructor avoids both problems. The one-argument constructor delegates to it with the present literal, now held in a constant. CgmserverServices creates the invoker with only its comMsmHandle, so that line still compiles and gets the same routine.

The new argument needs a rule for null. A null routine would otherwise be stored silently and only reach the command object at the first CallFunc, far from the mistake, so the two-argument constructor throws ArgumentNullException for it. The one-argument constructor always supplies a non-null constant, so a null command there still fails at mCommand.GetType() as it does now. I leave an empty name alone, because whether it is meaningful is for the command object to decide. The example comment above arrDoArgsReport quotes the literal, so it has to say that it describes the default routine.

Take CallFunc("F", ref x) with x null. Today the argument array always starts with "INVOKE#DORRILIN", "F". Afterwards an invoker built from the command alone gives the same start, while one built with "INVOKE#OTHER" gives "INVOKE#OTHER", "F". A test should use a fake command that records the first argument of Do and check both cases, and it should also check that a null routine is rejected at construction.

@@ -36,8 +36,25 @@
            typeof(DcomDorrilinSimpleFuncInvoker).Name.ToLowerInvariant(),
            "Protokoluje rozhranni " + typeof(DcomDorrilinSimpleFuncInvoker).ToString(), "1");
 
+        /// <summary>
+        /// Routine called when the creator of the invoker does not choose one.
+        /// </summary>
+        private const string DefaultRoutine = "INVOKE#DORRILIN";
+
+        /// <summary>
+        /// Routine name passed to every Do invocation, fixed for the invoker's lifetime.
+        /// </summary>
+        private string m_routine;
+
         public DcomDorrilinSimpleFuncInvoker(object mCommand)
+            : this(mCommand, DefaultRoutine)
         {
+        }
+
+        public DcomDorrilinSimpleFuncInvoker(object mCommand, string routine)
+        {
+            if (routine == null) throw new ArgumentNullException("routine");
+            m_routine = routine;
             m_mCommand = mCommand;
             // A null command throws here, so a constructed invoker always has a target type.
             m_mCommandType = mCommand.GetType();
@@ -53,7 +70,7 @@
             // A ref argument needs a variable, so this one local fills every unused slot from 3 to
             // 16.
             object missing = Missing.Value;
-            return Do("INVOKE#DORRILIN", ref funcArg, ref v2, ref missing, ref missing, ref missing,
+            return Do(m_routine, ref funcArg, ref v2, ref missing, ref missing, ref missing,
                 ref missing, ref missing, ref missing, ref missing, ref missing,
                 ref missing, ref missing, ref missing, ref missing, ref missing,
                 ref missing) as String;
@@ -110,7 +127,8 @@
             if (Missing.Value != v16) modifierDoReport[16] = true;
 
             ParameterModifier[] arrModifierDoReport = new ParameterModifier[] { modifierDoReport };
-            // Example: CallFunc("F", ref x) with x null gives { "INVOKE#DORRILIN", "F", Missing,
+            // Example: with the default routine, CallFunc("F", ref x) with x null gives
+            // { "INVOKE#DORRILIN", "F", Missing,
             // ..., Missing }, with only modifier index 1 set.
             object[] arrDoArgsReport = new object[] { routine, v1, v2, v3, v4, v5, v6, v7, v8, v9, v10, v11, v12, v13, v14, v15, v16 };
             object result = m_mCommandType.InvokeMember("Do", BindingFlags.InvokeMethod, null, m_mCommand, arrDoArgsReport, arrModifierDoReport, null, null);
